In a property grid, the byte blocks of the KWP nodes, such as BD_PARA, PAGE_CODE, COPY_FRAME, COPY_PARA and RNC_RESULT, show only a generic array label. To learn what a block holds, the user has to open it and read its elements one by one, in decimal. Every byte block on these nodes should show its contents directly in its own row, as hex values in order. A block that is absent should stay blank, opening a block to reach its elements should keep working, and the serialized XML must not change.

The byte blocks on these nodes are plain byte[] properties that carry a Category attribute and nothing that says how to show them. For such a property the component model picks its standard ArrayConverter, and the text that converter gives for an array is just the type name followed by the word Array. So BD_PARA appears in a grid as "Byte[] Array" whatever it contains, and the same goes for the page switch, copy, flash, routine and checksum blocks.

That is awkward because these values are the point of the blocks. Someone comparing two descriptions wants to see the bytes side by side, not expand each entry and collect decimal numbers. The neighbouring scalar already gets better treatment: FLASHToRAMDiagMode on the copy node names TCHexType as its converter, which by its name gives a hex view. The arrays lack a counterpart.

The cause is only the choice of converter, so the remedy belongs there. I want a small converter for byte arrays in the types region, next to KWP_TIME_DEF, and a TypeConverter attribute on each of the ten byte[] properties. Putting TCHexType on the arrays looks tempting, but it is used here on single numbers and probably does not know what to do with an array, so I do not rely on it. Adding a second, string-typed property beside each block is the other obvious route, but it would double the rows in the grid and each one would need to be kept out of the XML.

Deriving from ArrayConverter matters more than it may seem. That base class is what lets an array entry be opened to show its elements, and a converter built on the bare TypeConverter would lose that. With ArrayConverter underneath I only need to override ConvertTo, and within it only the case of a byte array going to a string. Every other combination goes to the base class untouched.

Take a BD_PARA holding 1 and 130. Today its row reads "Byte[] Array", and the values appear only after expanding it. With the new converter the row reads "0x01 0x82". A PAGE_CODE holding the single value 16 goes from the same generic label to "0x10". I format every byte with two digits, so that blocks of equal length line up and a small value such as 1 does not look different in kind from a large one.

An absent block is the main edge case. The comment on BD_PARA says that it stays null when no bytes were given, so the converter must cope with null. The cast to byte[] gives null there and the call falls through to the base class, which turns a null value into an empty string. The row is therefore blank, as it is now, and cannot be mistaken for a block with content. An empty array, should some code assign one, also comes out as an empty string, since joining no values gives no text; today that would show the generic label.

I deliberately keep this to display. Accepting typed text would need a rule for whether 10 means ten or sixteen, what to do with values above 255, and whether clearing the text means null or an empty array. None of that is needed to read a block. Because I do not override the conversion from string, the row's text is no more editable than it is now, and the elements stay reachable by opening the entry.

Serialization needs a check because these classes also feed XML. XmlSerializer works from the property types and the Xml attributes and does not consult TypeConverter, so the arrays keep their present form. ESCAPE_CODE_PARA_SET is the one block in its group that has an XmlAttribute, and that attribute stays exactly as it is. Names, types and accessors of the properties do not move either, and the node factory that builds A2LKWP_DIAG_BAUD from a start line is unaffected.

It is worth covering all ten properties at once. RNC_RESULT appears on the routine, flash and checksum nodes, and COPY_PARA on both the copy and the flash node, so treating only some of them would make the same block read differently depending on where it sits. The flash node's attributes should reach any derived node through inheritance as well, because the properties are declared once there. The converter is public, so that the grid can create it without trouble and other nodes with byte blocks can use it later.

A test should ask TypeDescriptor for the BD_PARA property and check that its converter turns { 1, 130 } into "0x01 0x82" and null into an empty string. It should also check that the converter still offers two element properties for that array, which pins the expandable behaviour. Walking all byte[] properties of these node types and asserting the same converter would guard against one being missed, and serializing a small node to XML would show that the output holds no hex text.

@@ -33,6 +33,40 @@
         public ushort p3Max { get; set; }
         public ushort p4Min { get; set; }
     }
+    /// <summary>
+    /// Shows a byte block in a property grid as its values in hex, so the bytes 1 and 130 read as
+    /// "0x01 0x82". It derives from ArrayConverter, so an entry can still be opened to show its
+    /// single elements.
+    /// </summary>
+    public sealed class TCByteBlock : System.ComponentModel.ArrayConverter
+    {
+        /// <summary>
+        /// Replaces only the text form of a byte array. Text is not converted back into bytes, so
+        /// this class serves display alone.
+        /// </summary>
+        public override object ConvertTo(
+            System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value,
+            System.Type destinationType)
+        {
+            byte[] block = value as byte[];
+            // An absent block is null. The base class turns it into an empty text, so its row
+            // stays blank.
+            if (block == null || destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            string[] hexValues = new string[block.Length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                // Always two digits, so blocks of equal length line up.
+                hexValues[i] = "0x" + block[i].ToString("X2");
+            }
+            return string.Join(" ", hexValues);
+        }
+    }
     #endregion
     #region nodes
     /// <summary>
@@ -144,6 +178,7 @@
         /// stays null when no bytes were given.
         /// </summary>
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] BD_PARA { get; set; }
 
         /// <summary>
@@ -207,12 +242,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ESCAPE_CODE_PARA_SET")]
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] ESCAPE_CODE_PARA_SET { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] ESCAPE_CODE_PARA_GET { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] PAGE_CODE { get; set; }
 
         /// <summary>
@@ -295,6 +333,7 @@
         public ushort LocalRoutineNo { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] RNC_RESULT { get; set; }
 
         /// <summary>
@@ -457,6 +496,7 @@
         public byte FLASHToRAMDiagMode { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] COPY_PARA { get; set; }
 
         /// <summary>
@@ -511,12 +551,15 @@
         public KWP_FLASH_RESULT Result { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] COPY_FRAME { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] RNC_RESULT { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] COPY_PARA { get; set; }
 
         /// <summary>
@@ -679,6 +722,7 @@
         public KWP_FLASH_RESULT Result { get; set; }
 
         [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.TypeConverter(typeof(TCByteBlock))]
         public byte[] RNC_RESULT { get; set; }
 
         /// <summary>
